The example writes the tag map to a result XML file and reads it back, but it only prints what it reads. Nothing confirms that the round trip kept anything. A tag that goes missing, a value that changes, or a nameplate flag that gets lost would scroll past unnoticed, and the program still exits successfully. The example should compare what it reads back against the tag map, report each tag that differs, is unknown or is absent, and exit with a failing code when there is any problem. That makes it usable as a quick smoke check in a build or script.

Today the read-back part of `Main` walks the result headers returned by `PdbXmlGenerator.ReadPdbXml(xmlFile).DocumentpdbXml.ResultHeaders`. For each header it prints the result GUID and test date, then one line per `TagVar` with `TagName`, `TagValue` and a "(nameplate)" suffix when `bNameplate` is set. `Main` returns `void`, so the process exit code is 0 whatever the file holds. The map that went into the file is still in scope as `map`, so everything needed for a comparison is there. It just is never used. The program's whole point is to show the round trip, yet the only check is a human reading the console.

I want `Main` to return an `int` and count problems while it reads. A `TagVar` whose name matches no record in the map counts as one problem. So does one whose value or nameplate flag differs from the matching record. So does a record in the map that never appears in any header. At the end it prints either "Round trip OK." or "Round trip failed: N problem(s)." and returns 0 or 1. Changing `Main` from `void` to `int` is safe: nothing calls it except the runtime, and the runtime accepts either signature.

For the comparison I match on `rec.Name`, the same property the write loop passes to `AddNameplateTagVar` and `AddDataTagVar`. `TagMapRecord.bUseAltTags` has already been set back to false before the XML is written and stays false through the read. So `rec.Name` gives the same names at comparison time as at write time. A small `FindRecord` helper loops over the collection, because `TagMapCollection` is only shown being enumerated and I do not want to lean on an indexer or lookup it may not have. I could reuse the `foreach` inline, but a helper keeps the read loop readable. `TagName` and `TagValue` are probably plain strings, given how they are concatenated and how the write calls take them, so `!=` is a value comparison.

To find missing tags, I fill a `List<string>` with every record name before reading, then remove each name as it is seen. That needs `System.Collections.Generic`, so the import goes in too. `List.Remove` drops only the first occurrence, and there is one entry per record. A tag that shows up in more than one header is still checked for its value each time and never reported as missing. I considered a dictionary keyed by name, but the map could in principle hold two records with the same default name. The list keeps the behaviour simple: the first matching record is the expected one.

Take an example. With the three records as built, the XML holds kV 13.8, Amps 2.5 and Serial T-1001, the last with the nameplate flag. Under the present lines the program prints the three tag lines and exits 0. Under the new lines it prints the same three lines plus "Round trip OK." and exits 0. Now suppose the generator dropped the nameplate flag on Serial. Today the output just lacks "(nameplate)" and still exits 0. With the change, an extra indented line "expected T-1001 (nameplate)" follows the Serial line, the summary says "Round trip failed: 1 problem(s).", and the exit code is 1. If Amps were absent altogether, the new code prints "Missing from the result XML: Amps" and fails the same way.

The existing printed lines keep their exact text and order. The new output only adds indented notes after a tag line, the missing-tag lines, and one summary line. The class summary comment gets a sentence saying that the values read back are checked and what the exit code means, so the comment stays true.

A test should pin down three things. The example as shipped exits with 0. A record whose value differs from the file is reported and gives exit code 1. A record missing from the file is listed by name. The CSV half of the example is untouched by all this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelneRix;
 using PelneRix.PdbVarClasses.PdbXmlFolder;
@@ -9,11 +10,12 @@
     /// A tag map saved to CSV under its default and its alternate names, and to a result XML file
     /// that is read back. TagMapCollection's readers and its result XML save show a wait cursor, a
     /// message window or a picker, which need WPF and do not run under Mono, so the result XML is
-    /// written and read here with PdbXmlGenerator, the class they use for it.
+    /// written and read here with PdbXmlGenerator, the class they use for it. The values read back
+    /// are checked against the map, and the program exits with 1 if any differ, are unknown or are missing.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string dir = Path.Combine(Path.GetTempPath(), "PelneRixExample");
             Directory.CreateDirectory(dir);
@@ -50,12 +52,45 @@
             pdbXml.WritePdbXml(xmlFile);
             Console.WriteLine("Result XML:\n" + File.ReadAllText(xmlFile) + "\n");
 
+            int problems = 0;
+            List<string> unseen = new List<string>();
+            foreach (TagMapRecord rec in map)
+                unseen.Add(rec.Name);
             foreach (PdbXmlGenerator.Xml.Header.ResultHeader header in PdbXmlGenerator.ReadPdbXml(xmlFile).DocumentpdbXml.ResultHeaders)
             {
                 Console.WriteLine("Read back: result " + header.ResultGuid + " of " + header.TestDate.Value.ToString("G"));
                 foreach (PdbXmlGenerator.Xml.Vars.TagVar tagVar in header.TagVars)
+                {
                     Console.WriteLine("  " + tagVar.TagName + " = " + tagVar.TagValue + (tagVar.bNameplate ? " (nameplate)" : ""));
+                    TagMapRecord rec = FindRecord(map, tagVar.TagName);
+                    if (rec == null)
+                    {
+                        Console.WriteLine("    not in the tag map");
+                        problems++;
+                    }
+                    else if (rec.m_sValue != tagVar.TagValue || rec.bNamplateData != tagVar.bNameplate)
+                    {
+                        Console.WriteLine("    expected " + rec.m_sValue + (rec.bNamplateData ? " (nameplate)" : ""));
+                        problems++;
+                    }
+                    unseen.Remove(tagVar.TagName);
+                }
             }
+            foreach (string name in unseen)
+            {
+                Console.WriteLine("Missing from the result XML: " + name);
+                problems++;
+            }
+            Console.WriteLine(problems == 0 ? "Round trip OK." : "Round trip failed: " + problems + " problem(s).");
+            return problems == 0 ? 0 : 1;
+        }
+
+        static TagMapRecord FindRecord(TagMapCollection map, string name)
+        {
+            foreach (TagMapRecord rec in map)
+                if (rec.Name == name)
+                    return rec;
+            return null;
         }
     }
 }
